A magnetic drive pump record holds the flowrate, head, specific gravity and efficiency that fix its power demand, yet the class only hands those numbers back one at a time. Anyone checking whether the stored driver power is adequate has to work out the demand by hand. Let callers ask a pump for its hydraulic power and its shaft power. They should say which unit conversion applies, with ready values for US and metric units, and a factor that is not positive should be rejected. A pump lacking the needed data should give no figure. Nothing stored may change.

The class is a typed view over a record: getters read scalars by key and unbox them, and setters write under the same keys. DriverPower is therefore only whatever was stored. Nothing in it relates that number to the duty of the pump, although PumpEfficiencyPercent and the hydraulic attributes sit on the same object. Whoever wants to judge the driver has to repeat the pump power formula outside and remember to turn the percentage into a fraction.

The formula is short: flowrate times head times specific gravity, divided by a constant that absorbs the units, gives the power delivered to the fluid. Dividing that by the efficiency as a fraction gives the power needed at the shaft. I want both, as HydraulicPower and ShaftPower, because the first needs no efficiency and is still useful when only the duty is known.

The awkward part is units. The value keys and the DriverPower getter carry no unit, so a parameterless property would have to guess, and a wrong guess would produce a believable but false number. I make the factor an argument and offer two constants. UsPowerFactor is 3960 for US gallons per minute, feet and horsepower. MetricPowerFactor is 367.1 for cubic metres per hour, metres and kilowatts, which is 3,600,000 divided by 9806.65, rounded. A caller with other units passes its own factor. The getters do receive a string through an out parameter, but I would not build on it without knowing what the record puts there.

Take a record with flowrate 396, head 100, specific gravity 1.2 and efficiency 60, in US units. Today those four numbers come back separately and there is no power figure to ask for. With the new methods, HydraulicPower(UsPowerFactor) multiplies to 47520 and divides by 3960, giving 12, and ShaftPower(UsPowerFactor) divides 12 by 0.6, giving 20. If DriverPower on that record is 15, the shortfall is now easy to see. Using the stored 60 directly as a divisor would have given 0.2, which is exactly the slip worth keeping out of calling code.

Missing data needs little extra code, because arithmetic on Nullable<double> yields null as soon as one operand is null. So a record without a head gives null rather than zero, which matters because zero would read as a pump that needs no power. Efficiency needs one explicit check: dividing by zero in floating point gives infinity, and a negative efficiency gives a negative power. The test !(efficiency > 0) catches zero, negative values, NaN and null together, since a lifted comparison with null is false, and ShaftPower then returns null. I do not cap efficiency at 100; judging odd stored data is not this method's job.

A bad factor is different, because it is a mistake by the caller and not a gap in the record. HydraulicPower throws ArgumentOutOfRangeException when the factor is not greater than zero, and ShaftPower calls it first, so it rejects the same factors even when the efficiency is missing. One limit remains: ShaftPower trusts PumpEfficiencyPercent as it stands. Whether that figure already includes losses in the magnetic coupling depends on how the record is filled, so that still has to be checked by anyone sizing a driver closely.

I considered having the result fill DriverPower, or putting the calculation in its getter as a fallback. Either would blur a stored rating with a computed demand, and a driver is normally chosen above the demand. Keeping them apart means the getter and setter behave as they do now, and the new methods write nothing to the record. I make them methods because they take an argument. The header comment describes only stored values, so it should mention the computed ones, and DriverPower deserves a note pointing at the figure to compare it with.

A test should pin down the example above with a small tolerance, plus a metric case: flowrate 367.1, head 10 and specific gravity 1 with MetricPowerFactor should give 10. It should also cover null from each missing input, null from ShaftPower but a number from HydraulicPower when efficiency is zero or unset, and the exception for factors of 0, -1 and NaN. Finally, it should confirm that DriverPower still returns its stored value after both methods are called.

@@ -2,7 +2,8 @@
  * Exposes one equipment record's stored attributes as typed properties. A record is either passed
  * in or created by a top using this class's identifier, and InitializeArrays follows in each
  * constructor. Getters read scalars from Record by attribute key and unbox them. Setters write
- * values under the same keys. Record is the single piece of shared state, and it must be assigned
+ * values under the same keys. HydraulicPower and ShaftPower are computed from those properties and
+ * store nothing. Record is the single piece of shared state, and it must be assigned
  * before the properties work.
  */
 using System;
@@ -88,6 +89,13 @@
 		protected static string FluidViscosityGuid = "7a7f434b-5ec6-4f50-94d9-a81502ed7a03";
 		protected static string PumpEfficiencyPercentGuid = "a56e4ab4-7976-4546-9fe0-10ff4f9d706b";
 
+		//---------------- Unit factors for HydraulicPower and ShaftPower
+
+		/// <summary>Flowrate in US gallons per minute, head in feet, power in horsepower.</summary>
+		public const double UsPowerFactor = 3960.0;
+		/// <summary>Flowrate in cubic metres per hour, head in metres, power in kilowatts.</summary>
+		public const double MetricPowerFactor = 367.1;
+
 
 
 		#region SCALAR PROPERTIES
@@ -168,6 +176,10 @@
 				}
 		}
 
+		/// <summary>
+		/// The driver power as stored. It is not derived from the duty of the pump; ShaftPower
+		/// gives the computed demand to compare it with.
+		/// </summary>
 		public Nullable<double> DriverPower {
 			get 
 				{
@@ -256,6 +268,39 @@
 
 		#endregion
 
+		#region DERIVED POWER
+
+		/// <summary>
+		/// Power delivered to the fluid. The unit factor must match the units in which the record
+		/// holds flowrate and head. Null if flowrate, head or specific gravity is not set.
+		/// </summary>
+		public Nullable<double> HydraulicPower(double unitFactor)
+		{
+			if (!(unitFactor > 0))
+			{
+				throw new ArgumentOutOfRangeException("unitFactor");
+			}
+			return LiquidFlowrate * FluidHead * FluidSpecificGravity / unitFactor;
+		}
+
+		/// <summary>
+		/// Power needed at the pump shaft: the hydraulic power divided by the pump efficiency.
+		/// Null if the hydraulic power is null or the efficiency is not set or not positive.
+		/// </summary>
+		public Nullable<double> ShaftPower(double unitFactor)
+		{
+			Nullable<double> hydraulicPower = HydraulicPower(unitFactor);
+			Nullable<double> efficiency = PumpEfficiencyPercent;
+			// The comparison is false for null as well.
+			if (!(efficiency > 0))
+			{
+				return null;
+			}
+			return hydraulicPower / (efficiency / 100.0);
+		}
+
+		#endregion
+
 
 
 
